A report queue record keeps its start time, done time and error text separately, but nothing says where the report stands. Anyone wanting to know whether a queued report is waiting, running, done or failed has to combine the three values, and different readers can easily disagree, for instance about a record with both a done time and an error text. Give the record one read-only answer to that question, and let interested code be told when it changes on an attached record, with the old and new state. Stored columns and existing property events must stay as they are.

The record holds everything needed to say how a queued report is doing, but only in pieces. StartDateTime, DoneDateTime and ErrorMessage each have a setter that writes one field and announces that one value. None of these setters says what the combination means. The rule for turning three values into a state therefore has to live in every reader, and the record itself is the natural owner of that rule, because it owns all three inputs.

The ambiguity is real rather than cosmetic. Take a record whose start is 10:00, whose done time is 10:05 and whose error text is "Template missing". One reader checks the done time first and calls it finished; another checks the error text first and calls it failed. Both are reasonable readings of the present fields. I want a single order of precedence, written down once, so that a list of reports and a retry routine cannot reach different conclusions about the same row.

I settle on four states. A non-empty error text means failed, whatever the times say, because a report with an error should never be presented as good. Otherwise a done time means done, otherwise a start time means running, and otherwise the record is waiting. For the record above the answer is Failed. With the error text null it is Done, with the done time also null it is Running, and with all three absent it is Waiting.

Progress looks like a candidate input too, and I deliberately leave it out. It is a plain int property, separate from the times and the error text, and its meaning at the edges is up to whoever writes it: a value of 100 may well be set shortly before the output is actually finished. Treating it as completion would let it contradict the done time. The times and the error text are the more explicit facts, so the state rests on those alone.

The state should be computed, not stored. A stored status would need its own column and could drift away from the times and the error text. It would also change what is persisted, which I must avoid: the type is exposed as a DbSet, and a view query selects ExportFormat from ReportQueue by name. A property with no setter, no backing field and no ColumnInfo attribute adds nothing to that. I expect the metadata code and the entity mapping to pass over such a property, probably because they look for the attribute and for a setter, but that still has to be checked.

A computed property alone does not serve a screen that shows live queue state. Such code could subscribe to the existing changed event, but it would then need to know which three property names matter and rework the state each time, which brings the duplicated rule back in another form. So the record also offers an event for the state itself, carrying the state before and after. Handlers that only want to react when a report fails can compare the new state and ignore everything else.

I considered sending the state through OnPropertyValueChanged under a property name of its own. It is tempting, since the setters already use it. The trouble is that this method belongs to the base class, which probably does more than notify, such as recording that a persisted property is dirty. A name with no column behind it could confuse that bookkeeping or end up in an update statement. A separate event on this class avoids the question, and existing subscribers never receive a property name they do not expect.

The three setters are the only places that need to take part. Each captures the current state just before writing its field and, once the ordinary changed event has gone out, hands that earlier state to a helper. Capturing it immediately before the write matters, because the file header describes a cancellable changing event that comes first, and a handler of that event might alter one of the other inputs. Reading the state any earlier could blame the wrong assignment for a transition.

The notification sits inside the existing check on IsAttached and a differing value. A detached record therefore stays silent for the state just as it does for the property, which keeps loading and preparation of records quiet. The state property itself still answers correctly on a detached record, since it only reads the fields. A cancelled change should not reach the write at all, so it produces no state event either.

Consider an attached record with no times and no error text, and assign 10:00 to StartDateTime. Under the present lines the field is written and one changed event goes out with null as the old value and 10:00 as the new one; nothing mentions a state. Under the new lines the same event goes out first, then a state event from Waiting to Running. If the start is later corrected to 10:01, the property event fires again, but the state is Running before and after, so the helper returns without raising anything.

Order of assignment is visible to listeners, and I accept that. On a running record, setting the error text first gives Running to Failed, and setting the done time afterwards leaves it Failed with no second state event. Setting the done time first gives Running to Done and then Done to Failed. Both end in the same place. Hiding the intermediate step would need some notion of grouped changes, which is far more than this feature calls for, and each event truthfully describes the record at that moment.

Nested changes deserve a thought as well. If a handler of the StartDateTime changed event immediately sets the done time, the inner setter reports Running to Done, and the outer one then reports Waiting to Done. The helper reads the new state at the time it raises the event, so the last event agrees with what the property returns. Raising the state event ahead of the ordinary one would tidy that sequence, but an exception in a state handler would then prevent the existing changed event from going out, which is the worse trade.

The class is serializable, and an event brings a hidden delegate field with it. A subscriber such as a form has no business being written out with a queue record, so the field behind the event is marked NonSerialized. The event arguments simply carry two values, and the enum and arguments are nested in the class so that their names do not compete with other types in the namespace. The file header also gains a sentence, because the state is now part of what this record offers.

Tests should pin the precedence first: all three inputs absent, start only, done without a start, and an error text combined with a done time, expecting Waiting, Running, Done and Failed. Clearing the error text on a record with a done time should return it to Done. For an attached record I would assert one state event per real transition with the right old and new values, none when only the date moves, and none when detached. The existing property events should be checked to arrive with the same names and values and ahead of the state event.

@@ -6,7 +6,9 @@
  * cancellable changing event before the write and a changed event after it, using
  * OnPropertyValueChanging and OnPropertyValueChanged from BusinessObjectBase. Instances start with
  * a fresh id, optionally under a parent, or are rebuilt from serialization data in the Added
- * state; GetLoader supplies loaders for the type.
+ * state; GetLoader supplies loaders for the type. CurrentStatus is not persisted: it is worked out
+ * from the start time, done time and error text, and CurrentStatusChanged reports when it moves
+ * while the object is attached.
  */
 namespace PrineNex.GarraTo.Data.BusinessObjects
 {
@@ -25,6 +27,63 @@
     {
 
         /// <summary>
+        /// The states a queued report can be in, as returned by CurrentStatus.
+        /// </summary>
+        public enum QueueStatus
+        {
+            /// <summary>
+            /// No start time, done time or error text is set.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// A start time is set, but neither a done time nor an error text.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// A done time is set and there is no error text.
+            /// </summary>
+            Done,
+
+            /// <summary>
+            /// An error text is set, whatever the times say.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Carries the status before and after the assignment that caused the event.
+        /// </summary>
+        public class QueueStatusChangedEventArgs : EventArgs
+        {
+            private readonly QueueStatus _oldStatus;
+            private readonly QueueStatus _newStatus;
+
+            public QueueStatusChangedEventArgs(QueueStatus oldStatus, QueueStatus newStatus)
+            {
+                this._oldStatus = oldStatus;
+                this._newStatus = newStatus;
+            }
+
+            public QueueStatus OldStatus
+            {
+                get
+                {
+                    return this._oldStatus;
+                }
+            }
+
+            public QueueStatus NewStatus
+            {
+                get
+                {
+                    return this._newStatus;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each *_PROPERTYNAME constant is used in three places: the field's PropertyName
         /// attribute, the property's PromptName attribute, and the event args its setter raises.
         /// Changing one string therefore changes all three together.
@@ -107,6 +166,14 @@
         [ColumnInfo(false, false)]
         [PropertyName(PROGRESS_PROPERTYNAME)]
         private int _progress;
+
+        /// <summary>
+        /// Raised after the changed event of StartDateTime, DoneDateTime or ErrorMessage when that
+        /// change also moved CurrentStatus. Like the property events, it stays silent while the
+        /// object is detached. Subscribers are not serialized with the record.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<QueueStatusChangedEventArgs> CurrentStatusChanged;
 
         /// <summary>
         /// The new Guid is written straight to the field, not through the private setter, so no
@@ -225,6 +292,9 @@
 					}
 				}
 
+                // Read after the changing handlers have run, as they may alter the other inputs.
+                QueueStatus oldStatus = this.CurrentStatus;
+
                 // Comparison uses ticks only, so assigning the same instant with a different
                 // DateTimeKind is treated as no change and raises no events, yet the field still
                 // takes the new value.
@@ -235,6 +305,7 @@
 					var e = new BusinessObjectPropertyValueChangedEventArgs(STARTDATETIME_PROPERTYNAME, oldValue, value);
 
 					OnPropertyValueChanged(e);
+					OnCurrentStatusChanged(oldStatus);
 				}
             }
         }
@@ -266,6 +337,8 @@
 					}
 				}
 
+                QueueStatus oldStatus = this.CurrentStatus;
+
                 this._doneDateTime = value;
 
 				if (this.IsAttached && Nullable.Compare<DateTime>(oldValue, value) != 0)
@@ -273,6 +346,7 @@
 					var e = new BusinessObjectPropertyValueChangedEventArgs(DONEDATETIME_PROPERTYNAME, oldValue, value);
 
 					OnPropertyValueChanged(e);
+					OnCurrentStatusChanged(oldStatus);
 				}
             }
         }
@@ -490,6 +564,8 @@
 					}
 				}
 
+                QueueStatus oldStatus = this.CurrentStatus;
+
                 this._errorMessage = value;
 
 				if (this.IsAttached && oldValue != value)
@@ -497,6 +573,7 @@
 					var e = new BusinessObjectPropertyValueChangedEventArgs(ERRORMESSAGE_PROPERTYNAME, oldValue, value);
 
 					OnPropertyValueChanged(e);
+					OnCurrentStatusChanged(oldStatus);
 				}
             }
         }
@@ -651,5 +728,47 @@
 				}
             }
         }
+
+        /// <summary>
+        /// Derived on every read and never stored, so it has no field, no setter and no
+        /// ColumnInfo. An error text outranks the times, and a done time outranks a start time.
+        /// Progress plays no part.
+        /// </summary>
+        public virtual QueueStatus CurrentStatus
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this._errorMessage))
+                {
+                    return QueueStatus.Failed;
+                }
+
+                if (this._doneDateTime.HasValue)
+                {
+                    return QueueStatus.Done;
+                }
+
+                return this._startDateTime.HasValue ? QueueStatus.Running : QueueStatus.Waiting;
+            }
+        }
+
+        /// <summary>
+        /// Raises CurrentStatusChanged if the status now differs from the one given. The new
+        /// status is read here, so the event always agrees with CurrentStatus when it is raised.
+        /// </summary>
+        protected virtual void OnCurrentStatusChanged(QueueStatus oldStatus)
+        {
+            QueueStatus newStatus = this.CurrentStatus;
+            if (oldStatus == newStatus)
+            {
+                return;
+            }
+
+            EventHandler<QueueStatusChangedEventArgs> handler = this.CurrentStatusChanged;
+            if (handler != null)
+            {
+                handler(this, new QueueStatusChangedEventArgs(oldStatus, newStatus));
+            }
+        }
     }
 }
